The record store can create, update, read and search objects, but nothing can remove one. A stored object and its index rows stay in the database indefinitely. An application that wants to discard a record cannot do it through the service, and stale records keep turning up in index searches. We need a web method that deletes one object by GUID for a given application, along with all of its index rows. It should tell the caller whether anything was actually deleted. It must never touch another application's rows.

Today the service has three web methods. StoreObject inserts a storage row when the JSON carries no guid, and otherwise updates one. It then inserts or updates one indices row per field listed in the object's "indices" array. RetrieveObject reads the json column back, and FindIndexedValue returns guids from the indices table. Every one of these is a write or a read. No statement anywhere removes a row, so once a guid is stored it answers RetrieveObject and matches FindIndexedValue for good.

The schema decides the order of any delete. Db creates indices with guid varchar(40) references storage(guid). Deleting a storage row while index rows still point at it would fail the foreign key, so the index rows have to go first. The comment above create_storage explains the create order through these references. It should also state the reverse order for deletes, so the next reader does not reorder the statements.

I will add two statements next to the existing ones. SQL_IDX_DELETE is "DELETE FROM indices WHERE (guid=:guid AND appid=:appid)" and SQL_OBJ_DELETE is "DELETE FROM storage WHERE (guid=:guid AND appid=:appid)". Both filter on guid and appid, as the comment on the SQL block promises for every statement. That means one application cannot delete another's object by knowing its GUID. Index rows are only ever written with the same appId as their storage row, because the update path in StoreObject already refuses a guid that belongs to another application. So the appid filter on the index delete removes exactly the rows that belong to the object.

The new DeleteObject(appId, guid) web method follows the shape of RetrieveObject. It opens a Db, builds parameterised commands with the same Varchar parameter types, and runs them through db.ExecuteCommand. It returns a bool taken from the affected-row count of the storage delete. StoreObject throws when its update touches no rows, but that is a write that cannot proceed. For a delete, a missing row is a normal answer. RetrieveObject also reports a missing object by returning null rather than throwing, and a bool keeps DeleteObject in line with that. A count of index rows would mean nothing to callers, so the method ignores it.

I considered running the two deletes as two plain commands, as StoreObject does with its object and index writes. A failure between them, such as a dropped connection or an unexpected constraint, would then leave an object that still loads but no longer matches any search. Npgsql offers BeginTransaction on the connection, and NpgsqlCommand has a constructor that takes the transaction. So I will wrap both commands in a using block around one transaction and commit only after the storage delete. If anything throws, disposing the uncommitted transaction rolls it back. db.Connection opens the connection lazily after the constructor closes it, and later calls return the same connection, so both commands and the transaction share it.

Take an example. StoreObject(appId, "{\"name\":\"Smith\",\"indices\":[\"name\"]}") returns a guid G, with one storage row and one indices row name="Smith". Today nothing can undo that, and FindIndexedValue(appId, "name", "Smith") keeps returning G. With the new method, DeleteObject(appId, G) deletes one indices row, then one storage row, commits, and returns true. RetrieveObject(appId, G) then gives null and the search gives an empty array. A second DeleteObject(appId, G) deletes nothing from either table and returns false. DeleteObject called with a different application's id and G also matches zero rows and returns false, and the object remains.

There is one edge case. An object stored without an "indices" array has no index rows, so the first delete affects zero rows and the second still removes the object. A null or unknown guid simply matches nothing. The existing methods keep their SQL, results and exceptions unchanged. The header comment at the top of the file lists what each web method does, so it gets a clause for DeleteObject.

Tests should pin down four things. Deleting a stored, indexed object returns true, after which both retrieval and index search come back empty. Deleting the same guid again returns false. Deleting under the wrong appId returns false and leaves the object retrievable. An object stored without indices can also be deleted.

@@ -2,8 +2,9 @@
  * Exposes an ASMX web service that keeps JSON objects in PostgreSQL, keyed by a GUID and an
  * application id, and maintains a separate table of searchable field values for each object.
  * StoreObject writes the object row and then one index row per field named in the object's
- * "indices" array. RetrieveObject returns the stored JSON text, and FindIndexedValue returns the
- * GUIDs whose indexed field has a given value. Each web method opens its own Db, which ensures the
+ * "indices" array. RetrieveObject returns the stored JSON text, FindIndexedValue returns the
+ * GUIDs whose indexed field has a given value, and DeleteObject removes an object together with
+ * its index rows. Each web method opens its own Db, which ensures the
  * tables exist and then lazily opens the connection the commands use.
  */
 using System;
@@ -35,6 +36,8 @@
         private static String SQL_IDX_CREATE = "INSERT into indices (field, value, guid, appid) VALUES (:field, :value, :guid, :appid)";
         private static String SQL_IDX_UPDATE = "UPDATE indices SET value=:value WHERE (guid=:guid AND field=:field AND appid=:appid)";
         private static String SQL_INDEXED_VALUE_FIND = "SELECT guid FROM indices WHERE field=:field AND value=:value AND appid=:appid";
+        private static String SQL_IDX_DELETE = "DELETE FROM indices WHERE (guid=:guid AND appid=:appid)";
+        private static String SQL_OBJ_DELETE = "DELETE FROM storage WHERE (guid=:guid AND appid=:appid)";
         
         /// <summary>
         /// Creates or updates one object and refreshes its index rows, returning the GUID. For
@@ -162,6 +165,48 @@
         }
 
         /// <summary>
+        /// Removes the object stored for the guid under this appId together with its index rows.
+        /// Returns true when an object row was deleted and false when no such row exists.
+        /// </summary>
+        [WebMethod]
+        public bool DeleteObject(String appId, String guid)
+        {
+            int deleted;
+
+            // Process storage.
+            using (var db = new Db())
+            {
+                // Both deletes run in one transaction, so an object never loses its index rows
+                // while its storage row survives. Disposing without Commit rolls back.
+                using (NpgsqlTransaction transaction = db.Connection.BeginTransaction())
+                {
+                    // indices.guid references storage(guid), so the index rows go first.
+                    using (NpgsqlCommand command = new NpgsqlCommand(SQL_IDX_DELETE, db.Connection, transaction))
+                    {
+                        command.Parameters.Add(new NpgsqlParameter("guid", NpgsqlDbType.Varchar));
+                        command.Parameters.Add(new NpgsqlParameter("appid", NpgsqlDbType.Varchar));
+                        command.Parameters["guid"].Value = guid;
+                        command.Parameters["appid"].Value = appId;
+                        db.ExecuteCommand(command);
+                    }
+
+                    using (NpgsqlCommand command = new NpgsqlCommand(SQL_OBJ_DELETE, db.Connection, transaction))
+                    {
+                        command.Parameters.Add(new NpgsqlParameter("guid", NpgsqlDbType.Varchar));
+                        command.Parameters.Add(new NpgsqlParameter("appid", NpgsqlDbType.Varchar));
+                        command.Parameters["guid"].Value = guid;
+                        command.Parameters["appid"].Value = appId;
+                        deleted = db.ExecuteCommand(command);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return deleted > 0;
+        }
+
+        /// <summary>
         /// Returns the GUIDs of objects in this application whose indexed field equals value
         /// exactly. The array is empty when nothing matches.
         /// </summary>
@@ -219,7 +264,8 @@
 
         /// <summary>
         /// The statements run in this order because storage references applications and indices
-        /// references both applications and storage. The referenced tables must exist first.
+        /// references both applications and storage. The referenced tables must exist first. For
+        /// the same reason, deleting an object removes its index rows before its storage row.
         /// </summary>
         private String[] create_storage = new String[] {
             "CREATE TABLE IF NOT EXISTS applications (appid varchar(40) PRIMARY KEY);",
